When a spice item is dragged off the tray and released there, it eases back home, but the tray is never told it came back. It stays counted as moved, and the next drag out is not reported as a move. Releasing outside the tray should count as a return.

The item tracks whether it sits outside the tray with `outsideTray`. Two paths tell TrayController that the item came back. One is the inside-tray branch of Update during a FULL drag. The other is OnTrayClose, which clears the touch and calls OnTrayItemReturnedToTray if `outsideTray` is set. The Release branch of OnTouch only sets `touch` to null, resets `lastP` and stops the long press. With no touch, Update simply eases the item back to its local pose. So a finger lifted while the item hangs over the food leaves `outsideTray` true, and TrayController never hears that the item returned. TrayController keeps a list of moved items and probably relies on that call to drop the item from it.

The stale flag causes a second problem. On the next FULL drag, the first frame outside the tray checks `!outsideTray` before resetting `lastDrip` and calling OnTrayItemMoved. Because the flag is still true, that second move is never reported and the lemon drip timer is not reset.

OnTrayClose already does exactly what is needed. I move its notify-and-clear block into a small private method and call it from both OnTrayClose and the Release branch. That keeps the once-only behaviour in one place. The other option is to notify from Update's touchless branch, but that runs every frame and would tie the report to the easing animation rather than to the release.

Example: drag out, shake, lift the finger. Today TrayController gets OnTrayItemMoved and nothing more, and `outsideTray` stays true. Dragging out again produces no second OnTrayItemMoved. With the change, the release calls OnTrayItemReturnedToTray and clears the flag, so the next drag out reports OnTrayItemMoved again and resets `lastDrip`. A release inside the tray, with `outsideTray` false, sends nothing, as before. If the tray closes after the item was already released, the flag is already false, so no second return is sent. A test should drag out, release, and check for exactly one return call, then drag out again and check for a fresh move call.

@@ -103,6 +103,15 @@
     {
         touch = null;
         StopLongPress();
+        ReturnToTray();
+    }
+
+    /// <summary>
+    /// Reports an item left outside the tray as returned, once, so that TrayController no longer
+    /// counts it as moved and the next drag out is reported again.
+    /// </summary>
+    void ReturnToTray()
+    {
         if (outsideTray)
         {
             SingleBehaviour<TrayController>.Instance.OnTrayItemReturnedToTray(this);
@@ -146,6 +155,8 @@
             // Resetting lastP keeps the next drag from counting a shake against a stale position.
             lastP = Vector3.zero;
             StopLongPress();
+            // An item released outside the tray eases back home, so it counts as returned.
+            ReturnToTray();
         }
         else if (touch.State == STTouchState.Hold && longPressing)
         {
